Moving selected inbox attachments onto an action item is offered whenever a target is available, even if the selection holds a kind the command cannot move. The move then fails part way, leaving earlier attachments already moved. The command should be available only when a target exists and every selected attachment is movable, so users see beforehand that the selection will not work.

IsEnabled for this command returns IsTargetAvailable and nothing else, so it says nothing about what is selected. ExecuteCore is stricter: its type branch handles three kinds, and the comment there states that any other kind throws, while items earlier in the loop stay moved. The user is therefore offered a command that is already bound to fail, and the failure leaves the selection half processed. Everything needed to predict this is in the Type of each selected item, so the answer belongs in IsEnabled.

I make IsEnabled return false without a target, and otherwise walk SelectedAttachments and return false at the first item that is not movable. The test for one item goes into a small static helper, IsMovable, which accepts InternalFile, InternalFolder and WebLink. I considered having the loop skip unsupported items instead, but then part of the selection would silently stay in the inbox, with no hint to the user. Accepting more kinds by trusting the result of ResolveAttachmentLocation is also tempting, but the branch refuses them on purpose, and whether such a move is wanted is a separate decision.

Take an available target and a selection of a WebLink followed by an ExternalFile. Today IsEnabled gives true; running the command moves the link and then throws on the second item. With the new check IsEnabled gives false, because IsMovable is true for the first item and false for the second. With an InternalFile and a WebLink selected, the result is true both before and after. With no target it is false in both cases, and the selection is not even looked at.

An empty selection keeps today's answer, since the loop finds nothing to refuse and the result depends on the target alone. IsVisible is untouched, so the command still appears for any inbox selection and is merely disabled, which I prefer to having it vanish when one item is added. The check reads SelectedAttachments without a guard, as GetDescription just above it already does; that it is never null when the inbox is not selected is probable but still has to be checked. The cost is one pass over the selected items reading a property, which should be fine however often the state is queried.

The throw in ExecuteCore stays as a backstop for a caller that runs the command without asking IsEnabled first; such a caller still gets the partial move. The list of kinds now exists in both the helper and the branch, because the branch also has to pick a location and kind for each item. I extend the comment there so that anyone adding a kind knows to update both. Tests should pin down each of the three kinds alone, an unsupported kind placed first and last in a mixed selection, an empty selection, and a movable selection without a target.

@@ -39,8 +39,31 @@
         public override string GetDescription(CommandContext context) =>
             Localizer.GetText(GetCountResourceKey(SelectedAttachments.Count, null), 1, false);
 
-        public override bool IsEnabled(CommandContext context) =>
-            IsTargetAvailable;
+        /// <summary>
+        /// Needs a target and a selection made up only of movable attachments, so a mixed
+        /// selection is refused up front instead of failing part way through the move.
+        /// </summary>
+        public override bool IsEnabled(CommandContext context)
+        {
+            if (!IsTargetAvailable)
+                return false;
+
+            foreach (AttachmentItem item in SelectedAttachments)
+            {
+                if (!IsMovable(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the attachment kinds that ExecuteCore has a location for.
+        /// </summary>
+        private static bool IsMovable(AttachmentItem item) =>
+            item.Type == AttachmentKind.InternalFile ||
+            item.Type == AttachmentKind.InternalFolder ||
+            item.Type == AttachmentKind.WebLink;
 
         public override bool IsVisible(CommandContext context) =>
             IsInboxSelected;
@@ -61,7 +84,8 @@
                 LocationKind kind;
                 // The kind and location resolved here are replaced by the type branch below for
                 // the three handled kinds; any other kind throws before storage is touched,
-                // although earlier items in the loop stay moved.
+                // although earlier items in the loop stay moved. IsEnabled refuses such a
+                // selection through IsMovable, which must list the same kinds as the branch.
                 ResolveAttachmentLocation(item, true, out location, out kind);
 
                 if (item.Type == AttachmentKind.InternalFile || item.Type == AttachmentKind.InternalFolder)
